A job can send its CSV and its XDW to two different places, but only one set of share credentials is ever used for both. When the job XML carries several sharedFolder blocks, everything after the first is ignored, so a CSV share and an XDW share with separate accounts cannot be served by one job. Each file should be delivered using the block that fits its destination folder, falling back to the first block when none fits. Open a share only when a file is about to go there. Every block must be complete. Jobs with one block must deliver as before.

The job XML names two destinations, csvFolder and xdwFolder, and they are independent strings. The credentials are not independent. interfaceAWFM asks for xAwfm.Element("sharedFolder"), and Element returns only the first match, so one path, one user and one password end up in _path, _usr and _psw. One logon and one Connect follow, and both copies run under whatever that set up.

That is fine while both folders sit on the same share, or on shares the same account can write to. It breaks down when the CSV goes to one server and the document to another with its own account. Adding a second sharedFolder block looks like the natural way to express that, yet it has no effect and nothing says so. The XDW copy then runs as the first user against a share that was never opened for it.

Take csvFolder S:\csv\out\ and xdwFolder T:\docs\, with a first block for S:\csv and a second for T:\docs. At present the first block's user is impersonated, S:\csv is connected, and both files are written in that state; the second block is never looked at. What I want is the first block in force for the CSV and the second for the XDW.

The XML needs no new element for this. Each block already has a path, and that path says where it belongs, so I can choose a block by comparing its path with the destination folder. Putting credentials inside csvFolder or xdwFolder, or tagging a block with the kind of file it serves, would alter a format that other programs write. Repeating a block that already exists is the gentler extension.

The comparison has to respect folder boundaries. A bare prefix test would let S:\csv claim S:\csv2\, which is a different folder. I normalise both sides to backslashes with exactly one trailing separator before testing the prefix, so S:\csv becomes S:\csv\ and matches S:\csv\out\ and S:\csv\ itself, but not S:\csv2\. Case is ignored, since Windows paths do not distinguish it. If two blocks both match, the longer path wins, because it is the more specific one; for equal paths the earlier block stays.

A block that matches nothing still has to be usable. Today a single block applies to both copies whatever its path says, and some jobs may well give a path that does not literally prefix the folders. So when no block matches, I take the first one. With one block this always yields that block, for both files, which is the present choice. An empty path never takes part in matching, but such a block can still be the fallback, and then it logs on without connecting, just as the present check on _path allows.

The tempting design is to open every share at the start and keep a list of paths for Dispose to cancel. I don't think that holds up, because a thread impersonates one user at a time. As far as I know, Windows ties a network connection to the logon session that made it, so after switching to the second user, cancelling the first user's connection would probably not find it. The present Dispose already cancels before it undoes impersonation, and that order should be respected for each share.

So I keep at most one share open. Before moving to another block, the current connection is cancelled and the impersonation undone, in that order, and only then does the next logon happen. The cleanup is what Dispose does today, so I give it a method of its own and let Dispose call it. Each step continues to swallow its own exception, so a failed cancel cannot prevent the undo or stop the next share from being opened.

Reusing that cleanup mid-job means the flags must be cleared as it runs. Dispose has no need for that at the end of an object's life, but here another block follows. If the next block has an empty path, Connect is not called, and a leftover true in _isConnect would make the final cleanup cancel something this block never opened. Clearing each flag just before its call keeps it truthful even if the call throws.

When both destinations resolve to the same block, nothing should be closed and reopened. interfaceAWFM therefore remembers which block is in force and returns early when the lookup gives that same object. A one-block job with both files thus logs on once and connects once, before the CSV copy, and the XDW copy goes through in the same state. The memory is local to the call, so a second call on the same object starts by opening its share afresh, as it does now.

The timing shifts slightly. Opening moves inside the two copy conditions, so a job with an empty pdfpath or an empty xdwFolder no longer logs on or connects for a block it has no use for. The task asks for that, and it also keeps a two-block job with no CSV from visiting the CSV share. The case with no blocks at all is separate: if _path was already set on the object, Connect still runs up front. Program.cs uses the parameterless constructor inside a using and calls interfaceAWFM, so that path is probably for other users of the class.

Reading the blocks happens once, before any copy. A second block without a pass element is harmless now because it is never read; it will fail with the same null reference that an incomplete first block already causes. I prefer that to discovering it after the CSV has been delivered, since the job would then fail with half its output in place. The existing catch rethrows it, so the caller sees a failure in the usual way.

One consequence deserves attention when setting up accounts. The source files beside the PDF are read while the destination's user is being impersonated, which is already true for the single block. With two blocks, the second user needs read access to the .xdw file, just as the first needs it for the _dataoutput.csv file. I leave that as it is, because staging the sources elsewhere would be a different piece of work.

Tests can cover a good part of this with temporary folders on a platform where logon and connection are skipped. One block with an unrelated path should still deliver both files, and two blocks matching their own folders should too. A second block lacking pass should throw and leave the CSV folder empty, where today the CSV arrives. The choice of block deserves its own checks: S:\csv against S:\csv2\, a nested pair where the longer path wins, and the fallback to the first. The switch between two accounts still has to be checked on Windows with real shares.

@@ -1,7 +1,8 @@
 /*
  * Copies a finished job's CSV and XDW to destination folders, optionally on a network share
- * reached under other credentials. interfaceAWFM reads csvFolder, xdwFolder and an optional
- * sharedFolder block from the job XML. When credentials are given, impersonateValidUser logs on
+ * reached under other credentials. interfaceAWFM reads csvFolder, xdwFolder and any number of
+ * sharedFolder blocks from the job XML, and keeps at most one of their shares open at a time, chosen
+ * for the folder being written. When credentials are given, impersonateValidUser logs on
  * through LogonUserA and DuplicateToken and impersonates that user, and Connect opens the UNC path
  * with WNetAddConnection2 before the files beside the PDF are copied. The _isConnect and
  * _impersonation flags set on the way are what Dispose reads to cancel the connection and undo
@@ -9,6 +10,7 @@
  * connection are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Xml.Linq;
@@ -63,6 +65,18 @@
         /// </summary>
         private WindowsImpersonationContext impersonationContext;
 
+        /// <summary>
+        /// XMLのsharedFolder要素1件分の接続情報
+        /// </summary>
+        private class SharedFolderInfo
+        {
+            public string Path { get; set; }
+
+            public string User { get; set; }
+
+            public string Pass { get; set; }
+        }
+
         private string _path;
 
         private string _usr;
@@ -72,14 +86,14 @@
         private string _domain;
 
         /// <summary>
-        /// Set by Connect after the Windows connection calls have run; Dispose and DisConnect
-        /// cancel only when it is set.
+        /// Set by Connect after the Windows connection calls have run; closeSharedFolder and
+        /// DisConnect cancel only when it is set, and closeSharedFolder also clears it.
         /// </summary>
         private bool _isConnect;
 
         /// <summary>
-        /// True only when the latest impersonateValidUser call reported success; Dispose undoes
-        /// impersonation only in that case.
+        /// True only when the latest impersonateValidUser call reported success and has not been
+        /// undone yet; closeSharedFolder undoes impersonation only in that case.
         /// </summary>
         private bool _impersonation;
 
@@ -179,12 +193,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Each cleanup step swallows its own exception, so a failed cancel still lets the
-            // impersonation undo run.
+            closeSharedFolder();
+        }
+
+        /// <summary>
+        /// 開いている共有フォルダを切断し、偽装を取り消す
+        /// </summary>
+        private void closeSharedFolder()
+        {
+            // The connection is cancelled first, while the user who opened it is still
+            // impersonated. Each cleanup step swallows its own exception, so a failed cancel still
+            // lets the impersonation undo run.
             try
             {
                 if (_isConnect)
                 {
+                    // Cleared because another share may be opened after this one.
+                    _isConnect = false;
                     WNetCancelConnection2(_path, 0, false);
                 }
             }
@@ -194,6 +219,7 @@
             {
                 if (_impersonation)
                 {
+                    _impersonation = false;
                     undoImpersonation();
                 }
             }
@@ -361,6 +387,10 @@
         /// AWFMインターフェース
         /// </summary>
         /// <param name="xAwfm">XML</param>
+        /// <remarks>
+        /// sharedFolder may occur several times. Each file is copied under the block whose path
+        /// contains its destination folder, or under the first block when none does.
+        /// </remarks>
         public void interfaceAWFM(XElement xAwfm)
         {
             try
@@ -379,30 +409,18 @@
                 //XDWパス（引数） 
                 string xdwFolder = xAwfm.Element("xdwFolder").Value;
 
-                // Credentials come from the XML only when sharedFolder is present; this
-                // impersonation is recorded in _impersonation, so Dispose undoes it.
-                if (xAwfm.Element("sharedFolder") != null)
-                {
-                    //共有フォルダパス 
-                    _path = xAwfm.Element("sharedFolder").Element("path").Value;
-
-                    //ユーザー
-                    _usr = xAwfm.Element("sharedFolder").Element("user").Value;
-
-                    //パスワード
-                    _psw = xAwfm.Element("sharedFolder").Element("pass").Value;
-
-                    // Credentials from the XML replace any given to the constructor, and the
-                    // result is recorded so Dispose can undo it.
-                    _impersonation = impersonateValidUser(_usr, null, _psw);
-
-                }
+                // All blocks are read before anything is copied, so an incomplete block fails the
+                // job before the first file is written.
+                List<SharedFolderInfo> sharedFolders = readSharedFolders(xAwfm);
+
+                // The block in force; null until the first copy needs one.
+                SharedFolderInfo current = null;
 
                 //共有フォルダ接続
-                if (!string.IsNullOrEmpty(_path))
-                {
-                    // An empty _path means the destination folders are used as local paths with no
-                    // connection.
+                if (sharedFolders.Count == 0 && !string.IsNullOrEmpty(_path))
+                {
+                    // Without any block only a path already set on this object is connected; an
+                    // empty _path means the destination folders are used as local paths.
                     Connect();
                 }
 
@@ -412,6 +430,8 @@
                 {
                     // The CSV copy needs a pdfpath, csvFolder and xdwFolder that are all
                     // non-empty; a missing destination folder is created first.
+                    current = switchSharedFolder(sharedFolders, current, csvFolder);
+
                     if (!System.IO.Directory.Exists(csvFolder))
                     {
                         System.IO.Directory.CreateDirectory(csvFolder);
@@ -425,6 +445,9 @@
                 //ファイルコピー（XDW) 
                 if (xAwfm.Element("variables").Element("pdfpath").Value.Length > 0 && xdwFolder.Length > 0)
                 {
+                    // Keeps the share of the CSV open when the same block serves both folders.
+                    current = switchSharedFolder(sharedFolders, current, xdwFolder);
+
                     if (!System.IO.Directory.Exists(xdwFolder))
                     {
                         System.IO.Directory.CreateDirectory(xdwFolder);
@@ -440,5 +463,112 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// XMLから全てのsharedFolder要素を読み込む
+        /// </summary>
+        /// <param name="xAwfm">XML</param>
+        /// <returns>記述順の接続情報（無い場合は空のリスト）</returns>
+        private static List<SharedFolderInfo> readSharedFolders(XElement xAwfm)
+        {
+            List<SharedFolderInfo> sharedFolders = new List<SharedFolderInfo>();
+
+            foreach (XElement xShared in xAwfm.Elements("sharedFolder"))
+            {
+                SharedFolderInfo info = new SharedFolderInfo();
+
+                //共有フォルダパス
+                info.Path = xShared.Element("path").Value;
+
+                //ユーザー
+                info.User = xShared.Element("user").Value;
+
+                //パスワード
+                info.Pass = xShared.Element("pass").Value;
+
+                sharedFolders.Add(info);
+            }
+
+            return sharedFolders;
+        }
+
+        /// <summary>
+        /// 出力先フォルダに対応する共有フォルダへ切り替える
+        /// </summary>
+        /// <param name="sharedFolders">接続情報の一覧</param>
+        /// <param name="current">現在使用中の接続情報</param>
+        /// <param name="folder">出力先フォルダ</param>
+        /// <returns>切り替え後の接続情報</returns>
+        private SharedFolderInfo switchSharedFolder(List<SharedFolderInfo> sharedFolders, SharedFolderInfo current, string folder)
+        {
+            SharedFolderInfo next = findSharedFolder(sharedFolders, folder);
+
+            if (next == null || next == current)
+            {
+                return current;
+            }
+
+            // Must run before _path changes, because the cancel uses the path of the open share.
+            closeSharedFolder();
+
+            _path = next.Path;
+            _usr = next.User;
+            _psw = next.Pass;
+
+            // The result is recorded so closeSharedFolder can undo it.
+            _impersonation = impersonateValidUser(_usr, null, _psw);
+
+            if (!string.IsNullOrEmpty(_path))
+            {
+                Connect();
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 出力先フォルダを含む共有フォルダを探す
+        /// </summary>
+        /// <param name="sharedFolders">接続情報の一覧</param>
+        /// <param name="folder">出力先フォルダ</param>
+        /// <returns>最も長く一致した接続情報。一致が無い場合は先頭、一覧が空の場合はnull</returns>
+        private static SharedFolderInfo findSharedFolder(List<SharedFolderInfo> sharedFolders, string folder)
+        {
+            if (sharedFolders.Count == 0)
+            {
+                return null;
+            }
+
+            SharedFolderInfo best = null;
+            int bestLength = 0;
+            string target = normalizeFolder(folder);
+
+            foreach (SharedFolderInfo info in sharedFolders)
+            {
+                if (string.IsNullOrEmpty(info.Path))
+                {
+                    continue;
+                }
+
+                string share = normalizeFolder(info.Path);
+                if (share.Length > bestLength && target.StartsWith(share, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = info;
+                    bestLength = share.Length;
+                }
+            }
+
+            return best ?? sharedFolders[0];
+        }
+
+        /// <summary>
+        /// 比較用に区切り文字を統一し、末尾に区切り文字を1つだけ付ける
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <returns></returns>
+        private static string normalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
     }
 }
